A user's field work is spread over eight collections: two of plans, two of visits and four of technician assignments, each holding the records for one capacity such as producer or supervisor. Today the entity cannot say in which capacities a user acts, nor give all of someone's plans, visits or assignments at once. Every consumer has to know the awkward navigation names, join the right ones and handle records that turn up twice. We want the user entity to answer both questions itself, for all capacities or chosen ones, leaving the existing collections and stored data as they are.

The entity records a person's field work only through navigation collections, and it splits those by capacity. Planejamento appears twice, once for the producer and once for the technician. Visita has the same split. PropriedadeTecnico appears four times: area coordinator, producer, supervisor and technician. The comment above the plan collections admits that the element type says nothing about which relation is which. That knowledge lives in the mapping and in long names such as PropriedadeTecnicoCodUsuarioSupervisorNavigations.

The need follows from that shape. Someone who wants all the visits of a user has to remember two properties that start with Visitum, not Visita, and concatenate them. Someone who wants to know whether the user acts as a producer has to look at three collections with three different element types. Forgetting one produces no compile error, just an incomplete answer. The entity owns all eight collections, so it is the natural place for that knowledge.

I want one small vocabulary for the capacities and a few questions phrased in it. The vocabulary is a flags enum, PapelUsuario, with Produtor, Tecnico, Supervisor and CoordenadorArea, plus Nenhum and Todos. Flags suit this better than a plain enum because one person can hold several capacities at once, and because a caller may want producer and technician records in a single request. The names follow the suffixes already present in the navigation properties, so the correspondence stays easy to check.

Three methods then return records: ObterPlanejamentos, ObterPropriedadesTecnico and ObterVisitas. Each takes the wanted capacities and defaults to Todos, since the whole set is the most obvious request. A fourth method, ObterPapeis, works in the other direction and reports which capacities the collections give evidence of. I place each of the three next to the collections it reads, so that whoever adds a relation there sees the method that has to learn about it.

The other shape the code suggests is to fold the split collections into one per element type, with the capacity stored on the record. I reject that. The navigation properties are tied to separate relations by the mapping configuration, so merging them means touching the mapping and probably the schema, and it breaks any code that uses the present names. The awkwardness is in reading, and reading can be solved on top of the collections as they stand.

I also prefer methods to computed properties. The class is a persisted entity, and the file already needs a NotMapped attribute to keep one property out of the stored columns. A method raises no such question: the mapper does not treat it as a column or a navigation, and a serializer that walks properties does not start emitting the same plans a second time. The parameter for the capacities would rule out a property in any case.

Duplicates are the case most easily missed. Nothing in the class prevents a user from being both the producer and the technician of the same plan, in which case that one object sits in both collections. Take a producer collection holding plans A and B and a technician collection holding B and C. With today's members, the straightforward concatenation gives A, B, B, C, so a count says four. ObterPlanejamentos() gives A, B, C, and ObterPapeis() gives Produtor and Tecnico together.

Filtering on the same user stays predictable. ObterPlanejamentos(PapelUsuario.Tecnico) returns B and C, and asking for Produtor returns A and B. The shared plan belongs to both answers, as it should, because it is dropped only as a repeat within a single result. The producer records come first and the technician ones after them, and Distinct keeps the first occurrence in practice, so I expect a stable order for a given state of the collections.

A second example is a user whose only record is one PropriedadeTecnico P in the supervisor collection. Today that fact is reachable only by reading that exact property. Afterwards ObterPapeis() returns Supervisor alone, and ObterPropriedadesTecnico(PapelUsuario.Supervisor) returns P. ObterPlanejamentos(PapelUsuario.Supervisor) returns an empty list, because plans have no supervisor relation. I think an empty list is the honest answer there; an exception would force callers to know the very split I am trying to hide.

Loading matters because these are virtual navigations on a persisted entity. The answers can only reflect what the collections hold in memory, so a user fetched without its visits looks like one who has none. I say this in the comment on ObterPapeis, where a wrong conclusion is most tempting. For the same reason each of the three record methods reads a collection only after checking that its capacity was asked for. If lazy loading is enabled, which still has to be checked, a request for producers does not pull in the technician rows.

The results are fresh lists exposed as IReadOnlyList. Handing back one of the live collections when a single capacity is asked for would save a copy, but then a caller could iterate the result while changing the navigation and fail, or assume that adding to the result changes the user. A copy makes the meaning uniform: these are answers, and the collections remain the only place where relations are changed. The collections hold one person's records, so the copying is probably negligible.

Distinct uses the default equality of the entities. If the base class leaves equality alone, that means the same object, which is what a single context hands out for a single row. If it compares by key, the result is right as well, except that several unsaved records with the same empty key would collapse into one. Which of these holds is worth checking before relying on the methods for unsaved records.

There is one naming hazard. The class already has a Roles collection of Role objects, and a reader could easily take PapelUsuario for the same thing in Portuguese. The two are independent: Roles is filled explicitly, while the capacities are derived from field records and change when those records do. A short comment on Roles says so, and the header and the comment on the plan collections point to the new methods. Existing callers keep working, since every property keeps its name, type and initial value; synchronization code that copies values such as Email and DscNome from one user to another is untouched.

Tests should pin the mapping from each of the eight collections to its capacity, one record at a time, because a crossed pair is the mistake that compiles. Beyond that I want the shared plan that comes back once, a combined request such as Supervisor with CoordenadorArea, and Nenhum giving an empty list from all three methods. A new user with empty collections should report Nenhum. Finally, a test should add a visit after calling ObterVisitas and confirm that the earlier result does not change.

@@ -3,7 +3,8 @@
  * columns such as failed-access count, lockout end, password hash, security stamp and two-factor
  * flag. Its collection navigations start as empty lists, so a new instance can be added to without
  * null checks, and an optional Usuario1 holds further personal details. UserClaim and UserLogin
- * each carry a User reference of this type.
+ * each carry a User reference of this type. Plans, visits and technician assignments are split over
+ * one collection per capacity; the Obter methods read them together, selected by PapelUsuario.
  */
 using SolvoRa.Domain.Entities.CentralMensagens;
 using SolvoRa.Domain.Entities.Common;
@@ -16,8 +17,24 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SolvoRa.Domain.Entities.Usuario;
+
+/// <summary>
+/// Capacities in which a user takes part in plans, visits and technician assignments. One user can
+/// hold several at once, so the values combine as flags.
+/// </summary>
+[Flags]
+public enum PapelUsuario
+{
+    Nenhum = 0,
+    Produtor = 1,
+    Tecnico = 2,
+    Supervisor = 4,
+    CoordenadorArea = 8,
+    Todos = Produtor | Tecnico | Supervisor | CoordenadorArea
+}
 
 public class Usuario : EntityBase
 {
@@ -80,12 +97,26 @@
     /// <summary>
     /// These two collections share the Planejamento element type, so the mapping configuration, not
     /// the type, decides which relation each holds; the same holds for the four PropriedadeTecnico
-    /// and two Visita collections.
+    /// and two Visita collections. ObterPlanejamentos, ObterPropriedadesTecnico and ObterVisitas
+    /// read each group as a whole or by capacity.
     /// </summary>
     public virtual ICollection<Planejamento.Planejamento> PlanejamentoCodProdutorNavigations { get; set; } = new List<Planejamento.Planejamento>();
 
     public virtual ICollection<Planejamento.Planejamento> PlanejamentoCodTecnicoNavigations { get; set; } = new List<Planejamento.Planejamento>();
 
+    /// <summary>
+    /// Copies the loaded plans of the given capacities into a new list, each plan once.
+    /// </summary>
+    public IReadOnlyList<Planejamento.Planejamento> ObterPlanejamentos(PapelUsuario papeis = PapelUsuario.Todos)
+    {
+        var planejamentos = new List<Planejamento.Planejamento>();
+        if (papeis.HasFlag(PapelUsuario.Produtor))
+            planejamentos.AddRange(PlanejamentoCodProdutorNavigations);
+        if (papeis.HasFlag(PapelUsuario.Tecnico))
+            planejamentos.AddRange(PlanejamentoCodTecnicoNavigations);
+        return planejamentos.Distinct().ToList();
+    }
+
     public virtual ICollection<PropriedadeTecnico> PropriedadeTecnicoCodCoordenadorAreaNavigations { get; set; } = new List<PropriedadeTecnico>();
 
     public virtual ICollection<PropriedadeTecnico> PropriedadeTecnicoCodProdutorNavigations { get; set; } = new List<PropriedadeTecnico>();
@@ -93,6 +124,23 @@
     public virtual ICollection<PropriedadeTecnico> PropriedadeTecnicoCodUsuarioSupervisorNavigations { get; set; } = new List<PropriedadeTecnico>();
 
     public virtual ICollection<PropriedadeTecnico> PropriedadeTecnicoCodUsuarioTecnicoNavigations { get; set; } = new List<PropriedadeTecnico>();
+
+    /// <summary>
+    /// Copies the loaded assignments of the given capacities into a new list, each one once.
+    /// </summary>
+    public IReadOnlyList<PropriedadeTecnico> ObterPropriedadesTecnico(PapelUsuario papeis = PapelUsuario.Todos)
+    {
+        var propriedades = new List<PropriedadeTecnico>();
+        if (papeis.HasFlag(PapelUsuario.Produtor))
+            propriedades.AddRange(PropriedadeTecnicoCodProdutorNavigations);
+        if (papeis.HasFlag(PapelUsuario.Tecnico))
+            propriedades.AddRange(PropriedadeTecnicoCodUsuarioTecnicoNavigations);
+        if (papeis.HasFlag(PapelUsuario.Supervisor))
+            propriedades.AddRange(PropriedadeTecnicoCodUsuarioSupervisorNavigations);
+        if (papeis.HasFlag(PapelUsuario.CoordenadorArea))
+            propriedades.AddRange(PropriedadeTecnicoCodCoordenadorAreaNavigations);
+        return propriedades.Distinct().ToList();
+    }
 
     public virtual ICollection<PropriedadeUsuario> PropriedadeUsuarios { get; set; } = new List<PropriedadeUsuario>();
 
@@ -115,15 +163,53 @@
     public virtual ICollection<Visita> VisitumCodTecnicoNavigations { get; set; } = new List<Visita>();
 
     /// <summary>
+    /// Copies the loaded visits of the given capacities into a new list, each visit once.
+    /// </summary>
+    public IReadOnlyList<Visita> ObterVisitas(PapelUsuario papeis = PapelUsuario.Todos)
+    {
+        var visitas = new List<Visita>();
+        if (papeis.HasFlag(PapelUsuario.Produtor))
+            visitas.AddRange(VisitumCodProdutorNavigations);
+        if (papeis.HasFlag(PapelUsuario.Tecnico))
+            visitas.AddRange(VisitumCodTecnicoNavigations);
+        return visitas.Distinct().ToList();
+    }
+
+    /// <summary>
     /// Despite its Cod prefix, CodCategoria holds a collection of Categoria objects rather than a
     /// key value.
     /// </summary>
     public virtual ICollection<Categoria> CodCategoria { get; set; } = new List<Categoria>();
 
+    /// <summary>
+    /// Explicitly assigned Role objects; independent of PapelUsuario, which ObterPapeis derives.
+    /// </summary>
     public virtual ICollection<Role> Roles { get; set; } = new List<Role>();
 
     /// <summary>
     /// Optional single extension record; Usuario1.UsuarioNavigation refers back to a Usuario.
     /// </summary>
     public virtual Usuario1? Usuario1Navigation { get; set; }
+
+    /// <summary>
+    /// Capacities for which at least one plan, visit or technician assignment is present. Only
+    /// loaded collections count, so one that was not fetched looks the same as an empty one.
+    /// </summary>
+    public PapelUsuario ObterPapeis()
+    {
+        var papeis = PapelUsuario.Nenhum;
+        if (PlanejamentoCodProdutorNavigations.Count > 0
+            || PropriedadeTecnicoCodProdutorNavigations.Count > 0
+            || VisitumCodProdutorNavigations.Count > 0)
+            papeis |= PapelUsuario.Produtor;
+        if (PlanejamentoCodTecnicoNavigations.Count > 0
+            || PropriedadeTecnicoCodUsuarioTecnicoNavigations.Count > 0
+            || VisitumCodTecnicoNavigations.Count > 0)
+            papeis |= PapelUsuario.Tecnico;
+        if (PropriedadeTecnicoCodUsuarioSupervisorNavigations.Count > 0)
+            papeis |= PapelUsuario.Supervisor;
+        if (PropriedadeTecnicoCodCoordenadorAreaNavigations.Count > 0)
+            papeis |= PapelUsuario.CoordenadorArea;
+        return papeis;
+    }
 }
